Make a PATCH on an Amazon S3 compatible device behave sensibly when only one half of a settings pair is sent. Today a null EncryptionKey sent without Encrypted turns encryption off, but a real key sent the same way leaves Encrypted at its stored value, so an unencrypted device ends up with a key and Encrypted false. QuotaInGigabytes and Quota have the same gap. A non-empty key sent alone should turn encryption on, and a positive size sent alone should turn the quota on if the device may have that size. Empty keys, non-positive sizes and requests carrying both halves should behave as now.

The model holds two pairs that only make sense together: Encrypted with EncryptionKey, and Quota with QuotaInGigabytes. Because a PATCH body may name either half, the code after request.Patch adjusts the half that was not sent. There are four such rules today, and all of them handle switching off. A null key clears Encrypted, a false Encrypted clears the key, a null size clears Quota, and a false Quota clears the size.

The opposite direction is missing. The key rule acts only when the key is null, and its own comment says that a non-null key sent alone leaves Encrypted as stored. The size rule likewise tests only for null. So a client that supplies a value, which is the clearest possible sign that it wants the feature, gets a merged model whose two halves disagree.

Take a device stored with Encrypted false and no key, and a body holding only EncryptionKey "k1". Patch copies the key, the key rule sees a non-null value and does nothing, and the model reaches the validator as Encrypted false with key "k1". With the new rule the same body gives Encrypted true with key "k1", exactly the model the client would get by sending both fields. The quota case runs in parallel: stored Quota false with no size, body QuotaInGigabytes 50, gives false and 50 today, and true and 50 afterwards.

What the validator makes of a false flag beside a value still has to be checked. Either it refuses the request, and the client is told off for a field it never sent, or it lets the pair through and a value is stored that probably has no effect. Neither serves the client, so I don't need to know which it is to justify the change. I could instead reject a lone value with a clear message, but the existing rules already infer the missing half from null, and inferring it from a real value is the natural counterpart.

The quota rule can't simply sit beside the null rule. Right after the pairing block the size is cleared when the account has a backup client license key, and further down a size the device may not have is refused. If I switched Quota on before that point, a lone size on a device whose size is then cleared would leave Quota true with no size, where today Quota keeps its stored value. That would be a new inconsistency made by the fix itself.

So the quota rule goes after those steps and just before the validator, and it reads the size from the merged model instead of from the request. A cleared size is null, the lifted comparison with zero is false, and Quota stays as stored. A refused size never gets that far. The clearing and the refusal themselves stay exactly as they are. The key has no such intermediate step, so its rule can stay where the null case already is.

I also want to be careful about values that are present but say nothing. A form may well send an empty string for an untouched key field. On an unencrypted device that gives Encrypted false with an empty key today, and turning encryption on for it would be wrong. Treating it as null would be wrong too, since on an encrypted device it would quietly switch encryption off. The new branch therefore requires a non-empty string, and an empty one leaves Encrypted as stored, as it does now.

The same reasoning applies to a size of zero or below. It isn't a request for a quota in any useful sense, so only a positive size turns Quota on. Zero with a stored Quota of false still reaches the validator as false and zero, and whatever verdict it gets today it keeps. I don't add range checks here, because judging the value is the validator's job.

Requests naming both halves must not be touched. If a client sends Encrypted false with key "k1", it has stated both values, and overriding one of them would hide a contradiction that the validator should judge. The same goes for Quota false with a size of 50. Every pairing rule, old or new, therefore depends on one question: was this property sent without its partner? That condition is currently spelled out four times as a nested Contains check followed by TryGetPropertyValue, and the late quota rule would make a fifth copy.

I'd move that question into one small private method that takes the two property names and hands back the sent value. The null and false rules then keep their conditions and results, only in a flatter form, and the new rules can't drift from them on what sent alone means. The local list of changed names goes away, since only these rules need it. The out variables now live in the scope of the whole method, so each needs its own name; the two quota rules could no longer both call theirs quota.

The stored Encrypted value is captured in oldEncrypted before Patch runs, and the validator receives it along with the merged model. That order matters more now, because a lone key can change Encrypted as well. With the "k1" body the validator sees the new state as true and the old one as false, just as if both fields had been sent, so any rule about enabling encryption still applies. I'll widen the comment there, and describe the pairing in the header and in the operation's documentation, because a client will notice the difference.

Tests should pin both examples above, plus an empty key on an encrypted and on an unencrypted device, and sizes of zero and null. They should cover both halves sent with contradictory values, to show that nothing is inferred. The most important one is a positive size sent alone for a device whose size gets cleared: Quota must keep its stored value. The four switching-off cases deserve tests as well, since their conditions move into the shared method and must give the same results.

@@ -3,7 +3,8 @@
  * caller's access to its agent, maps the device to the web model, and applies only those changed
  * properties that the device's status allows. After the patch it keeps the encryption and quota
  * pairs consistent, clears the quota size where the account carries a license key, and rejects a
- * size the device may not have. The model validator then runs on the merged model. The result is
+ * size the device may not have; a positive size sent without the quota flag then turns the quota
+ * on. The model validator then runs on the merged model. The result is
  * mapped back onto the loaded entity and handed to AgentDeviceService, whose returned model is
  * mapped again for the response; each validation failure and a Failure status end in a 400
  * validation problem.
@@ -61,6 +62,11 @@
         /// <summary>
         /// Updates Amazon S3 compatible device settings.
         /// </summary>
+        /// <remarks>
+        /// A non-empty EncryptionKey sent without Encrypted turns encryption on, and a positive
+        /// QuotaInGigabytes that the device may have, sent without Quota, turns the quota on. Null
+        /// sent in the same way turns either one off.
+        /// </remarks>
         [HttpPatch]
         [ODataRoute("({key})/Devices.AmazonS3CompatibleDevice")]
         [ActionName("PatchAmazonS3CompatibleDevice")]
@@ -138,54 +144,47 @@
                 return ValidationProblem(ModelState);
             }
 
-            // Captured before Patch overwrites it, so the validator receives the stored encryption
-            // state, not the patched one.
+            // Captured before Patch or the pairing rules below overwrite it, so the validator
+            // receives the stored encryption state, not the patched one.
             var oldEncrypted = updatedAgentAmazonS3CompatibleDeviceModel.Encrypted;
 
             // Only properties present in the request body are copied onto the model; absent ones
             // keep their stored values.
             request.Patch(updatedAgentAmazonS3CompatibleDeviceModel);
 
-            var changedPropertyNames = request.GetChangedPropertyNames().ToList();
-
-            // Sending only EncryptionKey as null turns encryption off; a non-null key sent alone
-            // leaves Encrypted as stored.
-            if (changedPropertyNames.Contains(nameof(AmazonS3CompatibleDevice.EncryptionKey)) && !changedPropertyNames.Contains(nameof(AmazonS3CompatibleDevice.Encrypted)))
-            {
-                if (request.TryGetPropertyValue(nameof(AmazonS3CompatibleDevice.EncryptionKey), out var encryptionKey) && encryptionKey == null)
+            // Sending only EncryptionKey settles Encrypted as well: null turns encryption off and
+            // a non-empty key turns it on. An empty string leaves Encrypted as stored.
+            if (IsSentAlone(request, nameof(AmazonS3CompatibleDevice.EncryptionKey), nameof(AmazonS3CompatibleDevice.Encrypted), out var sentEncryptionKey))
+            {
+                if (sentEncryptionKey == null)
                 {
                     updatedAgentAmazonS3CompatibleDeviceModel.Encrypted = false;
                 }
+                else if (!string.IsNullOrEmpty(sentEncryptionKey as string))
+                {
+                    updatedAgentAmazonS3CompatibleDeviceModel.Encrypted = true;
+                }
             }
 
             // Sending only Encrypted as false drops the stored key, so a body holding just that
             // field yields Encrypted false and EncryptionKey null.
-            if (changedPropertyNames.Contains(nameof(AmazonS3CompatibleDevice.Encrypted)) && !changedPropertyNames.Contains(nameof(AmazonS3CompatibleDevice.EncryptionKey)))
-            {
-                if (request.TryGetPropertyValue(nameof(AmazonS3CompatibleDevice.Encrypted), out var encrypted) && !(bool)encrypted)
-                {
-                    updatedAgentAmazonS3CompatibleDeviceModel.EncryptionKey = null;
-                }
+            if (IsSentAlone(request, nameof(AmazonS3CompatibleDevice.Encrypted), nameof(AmazonS3CompatibleDevice.EncryptionKey), out var sentEncrypted) && !(bool)sentEncrypted)
+            {
+                updatedAgentAmazonS3CompatibleDeviceModel.EncryptionKey = null;
             }
 
             // A null QuotaInGigabytes sent alone turns Quota off; when both fields are sent,
-            // neither pairing rule runs and the validator judges the pair.
-            if (changedPropertyNames.Contains(nameof(AmazonS3CompatibleDevice.QuotaInGigabytes)) && !changedPropertyNames.Contains(nameof(AmazonS3CompatibleDevice.Quota)))
-            {
-                if (request.TryGetPropertyValue(nameof(AmazonS3CompatibleDevice.QuotaInGigabytes), out var quota) && quota == null)
-                {
-                    updatedAgentAmazonS3CompatibleDeviceModel.Quota = false;
-                }
+            // no pairing rule runs and the validator judges the pair.
+            if (IsSentAlone(request, nameof(AmazonS3CompatibleDevice.QuotaInGigabytes), nameof(AmazonS3CompatibleDevice.Quota), out var sentQuotaInGigabytes) && sentQuotaInGigabytes == null)
+            {
+                updatedAgentAmazonS3CompatibleDeviceModel.Quota = false;
             }
 
             // Quota false sent alone clears the size to the default of its nullable type, which is
             // null.
-            if (changedPropertyNames.Contains(nameof(AmazonS3CompatibleDevice.Quota)) && !changedPropertyNames.Contains(nameof(AmazonS3CompatibleDevice.QuotaInGigabytes)))
-            {
-                if (request.TryGetPropertyValue(nameof(AmazonS3CompatibleDevice.Quota), out var quota) && !(bool)quota)
-                {
-                    updatedAgentAmazonS3CompatibleDeviceModel.QuotaInGigabytes = default;
-                }
+            if (IsSentAlone(request, nameof(AmazonS3CompatibleDevice.Quota), nameof(AmazonS3CompatibleDevice.QuotaInGigabytes), out var sentQuota) && !(bool)sentQuota)
+            {
+                updatedAgentAmazonS3CompatibleDeviceModel.QuotaInGigabytes = default;
             }
 
             // When the account has a backup client license key, the size is cleared whatever the
@@ -205,6 +204,13 @@
                     ModelState.AddModelError(nameof(AmazonS3CompatibleDevice.QuotaInGigabytes), $"{nameof(AmazonS3CompatibleDevice.QuotaInGigabytes)} must be empty.");
                     return ValidationProblem(ModelState);
                 }
+            }
+
+            // A positive size sent alone turns Quota on. The merged size is read, and only here,
+            // because a size cleared or refused above must not switch the quota on.
+            if (IsSentAlone(request, nameof(AmazonS3CompatibleDevice.QuotaInGigabytes), nameof(AmazonS3CompatibleDevice.Quota), out _) && updatedAgentAmazonS3CompatibleDeviceModel.QuotaInGigabytes > 0)
+            {
+                updatedAgentAmazonS3CompatibleDeviceModel.Quota = true;
             }
 
             // The merged model is validated, not the raw request, together with the pre-patch
@@ -239,5 +245,18 @@
             // the representation, in which case it returns 200 with the model.
             return Updated(updatedModel);
         }
+
+        /// <summary>
+        /// Tells whether the request names a property but not its partner, and gives the sent value.
+        /// </summary>
+        private static bool IsSentAlone(Delta<AmazonS3CompatibleDevice> request, string propertyName, string partnerPropertyName, out object value)
+        {
+            value = null;
+            var changedPropertyNames = request.GetChangedPropertyNames().ToList();
+
+            return changedPropertyNames.Contains(propertyName)
+                && !changedPropertyNames.Contains(partnerPropertyName)
+                && request.TryGetPropertyValue(propertyName, out value);
+        }
     }
 }
